The wait dialog sends the request and saves the reply inside its Shown handler, on the UI thread. Until the service answers, the window freezes. It does not repaint, cannot be moved and shows no sign of progress, so a slow service looks like a hung program. An exception that getResponse does not catch, such as an address that yields no HTTP request, escapes the handler and leaves the dialog open. The work should run in the background and the label should name the current stage. Closing should be refused until the work is done. Any unexpected failure should end as "Błąd" with the dialog closed.

Today FormProgress_Shown calls getResponse, checks the text it gets back, calls writeToXml and then Close, all on the thread that owns the window. The comment above that handler already admits that the dialog takes no input until the reply arrives or fails. The effect is worse than ignored input. While HttpWebRequest.GetResponse blocks, the message loop stops, so the window is not even repainted. Its only purpose is to say "Proszę czekać...", and it ends up as a blank, frozen rectangle for as long as the service takes.

The cause is simply where the work runs. A modal dialog needs its message loop turning to paint itself. I want the slow part moved to another thread while the form stays on the UI thread and is only told when things change. System.ComponentModel is already imported, and BackgroundWorker fits this shape exactly. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted come back through the synchronization context captured when RunWorkerAsync is called, and because I start it from Shown, that context is the form's own.

I considered two alternatives. One is Application.DoEvents sprinkled between stages, which would let the form paint but reenters the loop in ways that are hard to reason about. The other is async/await with HttpClient, which would replace the whole request path and change how the headers are built. BackgroundWorker leaves getResponse, getXml and writeToXml doing exactly what they do now. The request, the headers, the Basic credentials and the resp.xml file stay the same. Only the thread they run on changes, which keeps the protocol with the service untouched.

The new shape works like this. The constructor creates the worker, enables progress reporting and wires three handlers. FormProgress_Shown shrinks to a single RunWorkerAsync call. worker_DoWork holds what the Shown handler used to do: it calls getResponse, runs the same lower-cased "błąd" check, and on success calls writeToXml. It does not touch ReturnValue1 or the form. Instead it puts a two-element string array into e.Result. The first element is the status, "ok" or "Błąd". The second is the error text when the service path failed, and null otherwise. This keeps the old rule that exceptionHandler sees only the error text from getResponse and not a failed save. worker_RunWorkerCompleted calls exceptionHandler on the UI thread, sets ReturnValue1, marks the work finished and closes the form. exceptionHandler is empty now, but it will most likely show a message box one day, so it belongs on the UI thread.

For progress, a small reportStage helper calls worker.ReportProgress with a text as the user state. worker_ProgressChanged copies that text into label1. The stages are reading the request, sending it, waiting for the reply and saving it. Three of these reports sit inside getResponse, because that is where the boundaries are. The fourth sits in worker_DoWork before writeToXml. reportStage checks IsBusy before reporting, because ReportProgress only makes sense while the worker runs, and getResponse should not start throwing if it is ever called some other way. label1 is AutoSize at x 53 in a 195-pixel-wide client area. The stage texts are longer than "Proszę czekać..." but should still fit, although that is worth a look on screen.

Once the loop keeps running, a new edge case appears. The constructor removes the control box, but Alt+F4 still closes a form. Before this change the frozen loop swallowed that key. Now it would close the dialog halfway through, and ReturnValue1 would stay null. So FormClosing cancels a close with CloseReason.UserClosing while the work is unfinished. A Close() call from code also reports UserClosing. For that reason worker_RunWorkerCompleted sets the finished flag before calling Close, and the flag is used instead of IsBusy. Other close reasons, such as Windows shutting down or the owner closing, are still allowed. If the form has already been disposed by the time the worker completes, the completed handler skips Close.

The second edge case is an exception that getResponse does not catch. Its try blocks cover WebRequest.Create and the send-and-receive part, but the header setup sits between them without a guard. `WebRequest.Create(_url) as HttpWebRequest` gives null for any scheme that does not produce an HttpWebRequest. Take the address "file:///C:/x/ws". Today request.PreAuthenticate throws a NullReferenceException straight out of the Shown handler. The form never closes, and ReturnValue1 stays null. After the change, the same exception lands in e.Error of the completed event. exceptionHandler receives "Błąd: " followed by the exception text, just as the other failures are formatted. ReturnValue1 becomes "Błąd", and the dialog closes. This is a difference a caller can observe, and it is a deliberate one.

Now the ordinary cases. With a valid address, the right credentials and a readable request file, the present code produces a reply body, writes resp.xml and sets "ok". The new code produces the same body and the same file. "ok" arrives one message-loop turn later, from the completed handler, still before the dialog goes away. With a wrong password the service answers 401. GetResponse throws a WebException, getResponse returns "Błąd: " plus the text, and both versions set "Błąd" without writing resp.xml. The only difference is that the label shows the waiting stage while this happens.

The check `response.ToLower().StartsWith("błąd")` now runs on a pool thread, whose culture may differ from the UI thread's. For the letters of that word, lower-casing is the same in every culture. The comment that explains the check moves with it, unchanged.

Several comments become false and need rewriting. The file header says the Shown handler does the work. The constructor's summary says the Close at the end of FormProgress_Shown dismisses the dialog. The summary on FormProgress_Shown says the request runs on the UI thread. ReturnValue1's summary should also mention the unexpected-exception case, and that the property stays null until the worker has completed. The worker is disposed in Dispose next to components, because it is a component the form owns.

Callers construct the form with the same five arguments and, in the tests, read ReturnValue1 after the dialog. They are probably using ShowDialog, whose loop is exactly what delivers RunWorkerCompleted. Under that loop they see "ok" and "Błąd" where they saw them before. A caller that used Show and read the value immediately would already have been relying on the handler blocking before Show returned, and the header comment says the result is read after the dialog is gone.

A test should pin several things down. A good request still yields "ok" and writes resp.xml. A bad password still yields "Błąd" and writes no file. An address with a non-HTTP scheme now yields "Błąd" and the dialog closes instead of throwing. A further test could check that a close request sent while the worker is busy is refused, and that the form closes on its own once the work completes.

@@ -1,10 +1,12 @@
 /*
  * Shows a small wait dialog that, once on screen, posts a stored XML request file to a web address
- * with Basic credentials and saves the reply as resp.xml in the given folder. The constructor only
- * stores the request name, address, credentials and folder. The Shown handler does the work:
- * getResponse reads the file through getXml and sends it, then writeToXml saves the reply. Every
- * failure travels as text starting with "Błąd", which the handler checks before setting
- * ReturnValue1 and closing the form, so the caller reads the result after the dialog is gone.
+ * with Basic credentials and saves the reply as resp.xml in the given folder. The constructor
+ * stores the request name, address, credentials and folder and prepares a background worker. The
+ * Shown handler only starts that worker: on its thread getResponse reads the file through getXml
+ * and sends it, then writeToXml saves the reply, while the label names the current stage. Every
+ * failure travels as text starting with "Błąd", which is checked before the reply is saved; once
+ * the worker completes, ReturnValue1 is set and the form closes on the UI thread, so the caller
+ * reads the result after the dialog is gone.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,18 @@
         string password;
         string path;
 
+        // Runs the request and the save off the UI thread, so the dialog keeps painting.
+        BackgroundWorker worker;
+
+        // Set once the worker has completed; until then the user cannot close the dialog.
+        bool finished;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
                 this.components.Dispose();
+            if (disposing && this.worker != null)
+                this.worker.Dispose();
             base.Dispose(disposing);
         }
 
@@ -54,13 +64,15 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Pobieranie danych";
             this.Shown += new EventHandler(this.FormProgress_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FormProgress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// With no control box and a fixed border, the user cannot close or resize the dialog, so
-        /// the Close at the end of FormProgress_Shown is what dismisses it.
+        /// With no control box and a fixed border, the user cannot resize the dialog, and any
+        /// attempt to close it while the worker runs is refused, so the Close in
+        /// worker_RunWorkerCompleted is what dismisses it.
         /// </summary>
         public FormProgress(string reqName, string url, string USER_NAME, string PASSWORD, string path)
         {
@@ -74,11 +86,18 @@
             this.user_name = USER_NAME;
             this.password = PASSWORD;
             this.path = path;
+
+            this.worker = new BackgroundWorker();
+            this.worker.WorkerReportsProgress = true;
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
         }
 
         /// <summary>
         /// "ok" when the service replied and resp.xml was saved, "Błąd" when getResponse returned
-        /// error text or the reply could not be saved.
+        /// error text, the reply could not be saved or the work stopped on an unexpected
+        /// exception. It stays null until the worker has completed.
         /// </summary>
         public string ReturnValue1 { get; set; }
 
@@ -102,6 +121,7 @@
                 return "Błąd: " + ex.ToString();
             }
 
+            reportStage("Wczytywanie zapytania...");
             string req = getXml(_reqName, _path);
             if (req.StartsWith("Błąd: "))
             {
@@ -128,6 +148,7 @@
 
             try
             {
+                reportStage("Wysyłanie zapytania...");
                 using (var sw = new StreamWriter(request.GetRequestStream(), System.Text.Encoding.UTF8))
                 {
                     sw.Write(req);
@@ -135,6 +156,7 @@
                     sw.Close();
                 }
 
+                reportStage("Odbieranie odpowiedzi...");
                 HttpWebResponse _response = request.GetResponse() as HttpWebResponse;
 
                 Stream resStream = _response.GetResponseStream();
@@ -197,31 +219,83 @@
         }
 
         /// <summary>
-        /// The request runs on the UI thread inside this handler, so the dialog takes no input
-        /// until the reply arrives or fails.
+        /// Starts the worker once the dialog is on screen; the label has been painted by then and
+        /// keeps repainting while the request runs.
         /// </summary>
         private void FormProgress_Shown(object sender, EventArgs e)
         {
-            
+            this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Sends the request and saves the reply, and hands on the status
+        /// ("ok" or "Błąd") together with the error text from getResponse, if any.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string response = getResponse(reqName, url, user_name, password, path);
 
             // Lower-casing turns "Błąd" into "błąd", so a reply from the service that itself
             // starts with that word in any case is also treated as an error and not saved.
             if (response.ToLower().StartsWith("błąd"))
             {
-                exceptionHandler(response);
+                e.Result = new string[] { "Błąd", response };
+                return;
+            }
+
+            reportStage("Zapisywanie odpowiedzi...");
+            if (writeToXml(response, path))
+            {
+                e.Result = new string[] { "ok", null };
+            }
+            else
+            {
+                e.Result = new string[] { "Błąd", null };
+            }
+        }
+
+        // Called on the worker thread; the label itself is updated in worker_ProgressChanged.
+        void reportStage(string text)
+        {
+            if (worker.IsBusy)
+                worker.ReportProgress(0, text);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string text = e.UserState as string;
+            if (text != null)
+                this.label1.Text = text;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // getResponse catches what it expects; anything else, such as an address whose
+                // scheme gives no HttpWebRequest, ends up here instead of on the UI thread.
+                exceptionHandler("Błąd: " + e.Error.ToString());
                 ReturnValue1 = "Błąd";
             }
-            else if (writeToXml(response, path))
-            {
-                ReturnValue1 = "ok";
-            }
             else
             {
-                ReturnValue1 = "Błąd";
-            }
-
-            this.Close();
+                string[] result = (string[])e.Result;
+                if (result[1] != null)
+                    exceptionHandler(result[1]);
+                ReturnValue1 = result[0];
+            }
+
+            // Close() also reports UserClosing, so the flag must be set before it.
+            finished = true;
+            if (!this.IsDisposed)
+                this.Close();
+        }
+
+        private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 would otherwise close the dialog while the request is still running.
+            if (!finished && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
     }
